When the user picks a parent view for the new C1DataView, the form never says how the two views belong together. To learn which columns join them, the user has to know the DataSet schema by heart. The "Parent view" box should state, in read-only text, which DataRelations join the tables of the new view to those of its parent, with their columns, or say why there is nothing to state. The text must follow every change of definition or parent. After the relation details dialog closes, the form should also show the parent that is then in force.

The "Parent view" group box holds three controls: a label, a combo box with view names and the relation details button. Once a parent is chosen, the only feedback is its name in the combo. Nothing in the box says which DataRelation joins the two views or on which columns. That matters because the choice is about structure: the new view is meant to operate as a detail of the parent, and the user should be able to check that before pressing Ok.

The data for an answer is within reach. ActiveView is a C1DataView, and its BaseTables are DataTable objects with ParentRelations and ChildRelations. On the other side, WorkingView has a DefinitionModel whose AllViewNodes each refer to a table. If I intersect the relations around the parent's base tables with the table names used by the working view, I get exactly the DataRelations that join the two views.

I considered describing the C1ViewRelation between the views instead, since that is the object the form maintains. From this code I only know that it connects a parent view to a child view, and I would have to guess at any column information it carries. The DataRelation collections are standard ADO.NET with documented members, so the text can rest on them safely. The wording therefore speaks of DataRelations and makes no claim about the settings of the view relation.

The work splits into small helpers next to GetParentViewCandidates. GetWorkingTableNames collects the table names of the working view, GetLinkingRelations finds the matching relations, DescribeRelation formats one of them, and GetRelationSummary picks the final text. I keep them separate because finding relations and phrasing them are different concerns, and the summary method then reads as a short list of cases.

There are four situations without a relation to show, and they should not look alike. With no parent view the text is empty, because the combo already says so. If the parent is not active, its base tables should not be read, so the text says the parent is not active. If the working view uses no tables yet, the text asks the user to define it. If both sides have tables but no relation matches, it says that no DataRelation joins them.

Take a DataSet with a relation CustomersOrders from Customers.CustomerID to Orders.CustomerID, an active parent view over Customers, and a working view defined as SELECT * FROM [Orders]. Today the box shows the parent's name and nothing about columns. With the new code, GetWorkingTableNames returns Orders, the child relations of Customers contain CustomersOrders, and the text reads "CustomersOrders: Customers.CustomerID = Orders.CustomerID".

The two views can also be the other way round, with Orders as parent view and Customers as the new view. Then the match comes from the ParentRelations of Orders, and the text is the same line as before. I always print the parent side of the DataRelation first, whatever role the views play. That describes the schema as it is, and it avoids suggesting that the DataRelation changes direction with the selection.

Duplicates need care. A self-relation on an Employees table appears both in the ParentRelations and in the ChildRelations of that table, so two views over Employees would meet it twice. The same happens when both views use Customers and Orders, since CustomersOrders is reached from either base table. GetLinkingRelations therefore skips a relation that is already in its result, and each one is described once.

Relations with several key columns need all of their column pairs. ParentColumns and ChildColumns of a DataRelation have the same length and correspond by position, so DescribeRelation walks them together and joins the pairs with " and ". Printing only the first pair would be misleading, because the join would look looser than it really is. When several relations match, each goes on its own line.

The text has to be computed where the parent view combo gets its selection, just after the branch that selects NOT_SELECTED. That is probably the common refresh path for changes of table, definition and parent, so one assignment there covers them all. It also sits inside the block that runs while _isUpdating is raised. The new box has no change handlers, so filling it cannot feed anything back into the view.

One path lacks that refresh. relationDetailsButton_Click sets _view from WorkingView.ParentRelation after its dialog closes, and then simply returns. If the dialog moves the parent from Customers to Employees, _view is correct but the combo still displays the Customers view, and a summary would describe the wrong pair. I call UpdateUI at the end of that handler, so the controls are refilled for the parent now in force. This is a visible change, and a welcome one.

The handler does not touch _templateRelation either. Whether that field can fall out of step with a relation changed in the details dialog is a separate question, and it still has to be checked against how that dialog works. The summary does not depend on it, because it reads only ActiveView and WorkingView. I leave the field alone rather than mix a change in relation ownership into a display feature.

For the control I prefer a read-only multiline TextBox to a Label. Several relations, or one with a long composite key, can exceed the space, and a vertical scroll bar handles that where a label would cut the text off. The group box grows from 337 to 580 pixels in width at an unchanged height of 80. The new box starts at 330 and is 235 wide, so it ends at 565, inside the border. The layout should still be looked at once on the running form.

A test should build a DataSet with Customers, Orders and a self-related Employees table, and then check the text for each case. It should pin down the single-column line, a composite key with both pairs, the self-relation listed once, and the message for two unrelated tables. It should also check that clearing the parent empties the text. The caller in ViewDesignerContext sets DataViewSet, then ActiveView, and reads WorkingView. None of those members changes its signature, so that code compiles and gets its view as before.

@@ -66,6 +66,7 @@
 	private Button relationDetailsButton;
 	private GroupBox viewDefinitionGroupBox;
 	private GroupBox parentViewGroupBox;
+	private TextBox relationSummaryTextBox;
 	#endregion
 
 	/// <summary>
@@ -183,6 +184,8 @@
 
 		// correct the relation object since it may have changed...
 		this._view = (this.WorkingView.ParentRelation != null) ? this.WorkingView.ParentRelation.ParentView : null;
+		// ...and show the parent that is in force now, together with its relation summary.
+		UpdateUI();
 	}
 	#endregion
 
@@ -316,6 +319,91 @@
 		// The candidates come from the static GetRelatedViews helper, evaluated for the working
 		// view.
 		return C1DataViewSet.GetRelatedViews(WorkingView);
+	}
+
+	/// <summary>
+	/// Describes how the tables of the WIP view are joined to those of its parent view.
+	/// </summary>
+	private string GetRelationSummary()
+	{
+		if (this.ActiveView == null)
+			return string.Empty;
+
+		if (!this.ActiveView.IsActive)
+			return "The parent view is not active, so its relations cannot be shown.";
+
+		List<string> tableNames = GetWorkingTableNames();
+		if (tableNames.Count == 0)
+			return "Define this view to see how it is joined to the parent view.";
+
+		List<DataRelation> links = GetLinkingRelations(tableNames);
+		if (links.Count == 0)
+			return "No DataRelation joins the tables of this view to the parent view.";
+
+		string[] lines = new string[links.Count];
+		for (int i = 0; i < links.Count; i++)
+		{
+			lines[i] = DescribeRelation(links[i]);
+		}
+		return string.Join(Environment.NewLine, lines);
+	}
+
+	/// <summary>
+	/// Gets the names of the tables used by the definition of the WIP view, each name once.
+	/// </summary>
+	private List<string> GetWorkingTableNames()
+	{
+		List<string> names = new List<string>();
+		if (this.WorkingView.DefinitionModel == null)
+			return names;
+
+		for (int i = 0; i < this.WorkingView.DefinitionModel.AllViewNodes.Count; i++)
+		{
+			string name = this.WorkingView.DefinitionModel.AllViewNodes.GetNodeAt(i).Table.TableName;
+			if (!names.Contains(name))
+				names.Add(name);
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Gets the DataRelations between the base tables of the parent view and the given tables.
+	/// </summary>
+	private List<DataRelation> GetLinkingRelations(List<string> tableNames)
+	{
+		// A self-relation, or one whose tables are both in the parent view, is met twice but
+		// listed once.
+		List<DataRelation> links = new List<DataRelation>();
+		for (int bti = 0; bti < this.ActiveView.BaseTables.Count; bti++)
+		{
+			DataTable baseTable = this.ActiveView.BaseTables[bti];
+			foreach (DataRelation relation in baseTable.ParentRelations)
+			{
+				if (tableNames.Contains(relation.ParentTable.TableName) && !links.Contains(relation))
+					links.Add(relation);
+			}
+
+			foreach (DataRelation relation in baseTable.ChildRelations)
+			{
+				if (tableNames.Contains(relation.ChildTable.TableName) && !links.Contains(relation))
+					links.Add(relation);
+			}
+		}
+		return links;
+	}
+
+	/// <summary>
+	/// Formats a relation as its name and its column pairs, the parent column first.
+	/// </summary>
+	private static string DescribeRelation(DataRelation relation)
+	{
+		string[] pairs = new string[relation.ParentColumns.Length];
+		for (int i = 0; i < pairs.Length; i++)
+		{
+			pairs[i] = relation.ParentTable.TableName + "." + relation.ParentColumns[i].ColumnName
+				+ " = " + relation.ChildTable.TableName + "." + relation.ChildColumns[i].ColumnName;
+		}
+		return relation.RelationName + ": " + string.Join(" and ", pairs);
 	}
 
 	/// <summary>
@@ -408,6 +496,9 @@
 			{
 				parentViewComboBox.SelectedItem = NOT_SELECTED;
 			}
+
+			// The summary depends on both the definition and the parent, so it is refreshed last.
+			this.relationSummaryTextBox.Text = GetRelationSummary();
 		}
 		finally
 		{
@@ -445,6 +536,7 @@
 		this.parentViewLabel = new System.Windows.Forms.Label();
 		this.parentViewComboBox = new System.Windows.Forms.ComboBox();
 		this.relationDetailsButton = new System.Windows.Forms.Button();
+		this.relationSummaryTextBox = new System.Windows.Forms.TextBox();
 		this.viewDefinitionGroupBox = new System.Windows.Forms.GroupBox();
 		this.tablesComboLabel = new System.Windows.Forms.Label();
 		this.tableComboBox = new System.Windows.Forms.ComboBox();
@@ -519,9 +611,10 @@
 		this.parentViewGroupBox.Controls.Add(this.parentViewLabel);
 		this.parentViewGroupBox.Controls.Add(this.parentViewComboBox);
 		this.parentViewGroupBox.Controls.Add(this.relationDetailsButton);
+		this.parentViewGroupBox.Controls.Add(this.relationSummaryTextBox);
 		this.parentViewGroupBox.Location = new System.Drawing.Point(8, 210);
 		this.parentViewGroupBox.Name = "parentViewGroupBox";
-		this.parentViewGroupBox.Size = new System.Drawing.Size(337, 80);
+		this.parentViewGroupBox.Size = new System.Drawing.Size(580, 80);
 		this.parentViewGroupBox.TabIndex = 10;
 		this.parentViewGroupBox.TabStop = false;
 		this.parentViewGroupBox.Text = "Parent view";
@@ -553,6 +646,17 @@
 		this.relationDetailsButton.TabIndex = 8;
 		this.relationDetailsButton.Text = "Relation details...";
 		this.relationDetailsButton.Click += new System.EventHandler(this.relationDetailsButton_Click);
+		// 
+		// relationSummaryTextBox
+		// 
+		this.relationSummaryTextBox.AutoSize = false;
+		this.relationSummaryTextBox.Location = new System.Drawing.Point(330, 16);
+		this.relationSummaryTextBox.Multiline = true;
+		this.relationSummaryTextBox.Name = "relationSummaryTextBox";
+		this.relationSummaryTextBox.ReadOnly = true;
+		this.relationSummaryTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+		this.relationSummaryTextBox.Size = new System.Drawing.Size(235, 54);
+		this.relationSummaryTextBox.TabIndex = 9;
 		// 
 		// viewDefinitionGroupBox
 		//
